The remote-view, consent and Windows Update records document their valid values only in comments. Nothing reports a bad value. A monitor index of -5, a JPEG quality of 300, a frame rate of 0 or an undefined consent outcome all travel through unnoticed. So does an update report that says the scan failed but gives no reason, or whose pending list is an explicit null or holds a blank title or a negative size. Both the agent and the portal should be able to ask any of these records what is wrong with it and get clear, specific messages, without changing how valid payloads behave today.

Each record here is a plain wire shape with init-only properties and defaults. `RemoteViewSettings` states its contract only in XML comments. `Monitor` is -1 for "runner decides" or 0 and up for a specific display. `Quality` is a JPEG quality with a default of 65. `MaxFps` is a target frame rate. Nothing in the record enforces or reports these. A portal form or a hand-edited payload can produce `Monitor = -3` or `MaxFps = 0`, and the first sign of trouble would be some failure deep in the capture loop, with no message that names the property at fault.

The other records have the same gap. `RemoteConsentState.Outcome` is required, so a missing value is rejected. A numeric value that maps to no member of `RemoteConsentOutcome` still deserializes, though, and nothing flags it. `WindowsUpdateReport` allows `ScanSucceeded = false` with a null `ScanError`, which is a failed scan with no explanation. It also allows the contradiction of a successful scan that carries an error. Its `Pending` default only covers a missing property. An explicit JSON null still assigns null, which is probably why the server code falls back with `report.Pending ?? Array.Empty<PendingUpdateDto>()`. `PendingUpdateDto.Title` is marked required, but required only enforces presence, so `""` or a null title can still arrive. `SizeBytes` is a signed long, so a negative value is accepted.

I don't want to throw from the `init` accessors. That would change deserialization: payloads that load today would start failing, and the server's lenient handling, such as replacing a default `ScannedAtUtc` with the current time, would never run. Validation attributes are not a good fit either. The project does not use them in this file, and they would need a validator wired in on both sides. The smallest fit is a method on each record that returns a list of readable messages, with an empty list meaning valid. It is purely additive. Every existing construction and property read compiles and behaves as before, and each caller decides whether to reject, log or display the problems.

I'll name the method `GetValidationErrors` and return `IReadOnlyList<string>`, since `System.Collections.Generic` is already imported. The messages name the property, state the rule and echo the offending value, so someone reading a portal error or an agent log can act without looking up the record. For `RemoteViewSettings` the rules come straight from the comments. Monitor below -1 is an error. Quality outside 0 to 100 is an error, matching the JPEG quality scale. MaxFps below 1 is an error, because a zero or negative target rate cannot drive a loop. I'll extend the `Quality` and `MaxFps` doc comments to state these ranges, so the comments and the checks agree. I'm not inventing an upper bound for MaxFps, because nothing in the code suggests one.

For the consent state, `Enum.IsDefined(Outcome)` is the generic overload in `System`. The file already uses `required` and file-scoped namespaces, so the target runtime has it. I'll interpolate `Outcome` directly rather than casting it, because an undefined enum value formats as its number and I don't have to assume the underlying type.

For the update report, I'll report a default `ScannedAtUtc` as missing. The server probably still substitutes the current time, and nothing forces it to reject the report; the message just makes the gap visible. The two `ScanSucceeded`/`ScanError` inconsistencies each get their own message. A null `Pending` gets a message that suggests sending an empty list, and the method returns early so the loop never dereferences null. Otherwise each entry is checked. A null element yields "Pending[i] is null.", and each error from a non-null element is prefixed with "Pending[i]: " so that a report with fifty updates still points at the bad one. I'll add a sentence to the `Pending` comment noting that an explicit null still comes through and is reported, and one to the `ScannedAtUtc` comment saying that a default is reported as missing.

`PendingUpdateDto` checks for a blank or null `Title`, and includes the `Kb` value (or "none") so the entry can still be identified. It also rejects a negative `SizeBytes`. Zero stays valid, because the existing comment says 0 means the producer left it unset.

Two examples. `new RemoteViewSettings { Monitor = -2, Quality = 65, MaxFps = 0 }` has no visible problem today. With the new method it yields two messages: "Monitor must be -1 (runner decides) or a display index of 0 or greater; got -2." and "MaxFps must be at least 1; got 0." A default `new RemoteViewSettings()` yields an empty list, since -1, 65 and 20 are all within range. A report with `ScanSucceeded = false`, `ScanError = null`, a real timestamp and a `Pending` list holding one update titled "" with `Kb = "KB5030211"` yields "ScanSucceeded is false but ScanError is empty; the cause of the failed scan is unknown." and "Pending[0]: Title is blank (KB: KB5030211)."

Tests should pin these down. Defaults validate clean on `RemoteViewSettings`. Each boundary behaves correctly: Monitor -1 passes and -2 fails, Quality 0 and 100 pass while -1 and 101 fail, and MaxFps 1 passes while 0 fails. An out-of-range cast such as `(RemoteConsentOutcome)99` is reported. A deserialized report with `"pending": null` produces exactly the null message and no crash. Pending entries are reported with the right index prefix. Existing construction sites and the server's reading of the report remain untouched.

@@ -18,13 +18,37 @@
 
     /// <summary>
     /// JPEG quality. Higher = sharper, heavier. 65 is the default.
+    /// Valid range is 0 to 100 inclusive.
     /// </summary>
     public int Quality { get; init; } = 65;
 
     /// <summary>
-    /// Target frame rate for the capture loop.
+    /// Target frame rate for the capture loop. Must be at least 1.
     /// </summary>
     public int MaxFps { get; init; } = 20;
+
+    /// <summary>
+    /// Checks the settings against the ranges documented on each property and
+    /// returns one readable message per problem. An empty list means the
+    /// settings are usable as-is.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Monitor < -1)
+        {
+            errors.Add($"Monitor must be -1 (runner decides) or a display index of 0 or greater; got {Monitor}.");
+        }
+        if (Quality < 0 || Quality > 100)
+        {
+            errors.Add($"Quality must be between 0 and 100; got {Quality}.");
+        }
+        if (MaxFps < 1)
+        {
+            errors.Add($"MaxFps must be at least 1; got {MaxFps}.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -36,6 +60,19 @@
     /// How an incoming remote session is handled on the device.
     /// </summary>
     public required RemoteConsentOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// Reports an <see cref="Outcome"/> that does not match any defined
+    /// <see cref="RemoteConsentOutcome"/> member. An empty list means valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        if (Enum.IsDefined(Outcome))
+        {
+            return Array.Empty<string>();
+        }
+        return new[] { $"Outcome value '{Outcome}' is not a defined {nameof(RemoteConsentOutcome)}." };
+    }
 }
 
 /// <summary>
@@ -52,6 +89,7 @@
 {
     /// <summary>
     /// Not required; when omitted it stays DateTime.MinValue rather than null.
+    /// <see cref="GetValidationErrors"/> reports that default as missing.
     /// </summary>
     public DateTime ScannedAtUtc { get; init; }
     public bool ScanSucceeded { get; init; }
@@ -64,10 +102,52 @@
 
     /// <summary>
     /// Defaults to an empty array, so a report built or deserialized without this property still
-    /// enumerates as zero updates instead of null.
+    /// enumerates as zero updates instead of null. An explicit JSON null still
+    /// comes through as null and is reported by <see cref="GetValidationErrors"/>.
     /// </summary>
     public IReadOnlyList<PendingUpdateDto> Pending { get; init; } =
         Array.Empty<PendingUpdateDto>();
+
+    /// <summary>
+    /// Returns one readable message per inconsistency in the report, including
+    /// problems in each pending update prefixed with its index. An empty list
+    /// means the report is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (ScannedAtUtc == default)
+        {
+            errors.Add("ScannedAtUtc is missing; the report does not say when the scan ran.");
+        }
+        if (!ScanSucceeded && string.IsNullOrWhiteSpace(ScanError))
+        {
+            errors.Add("ScanSucceeded is false but ScanError is empty; the cause of the failed scan is unknown.");
+        }
+        if (ScanSucceeded && !string.IsNullOrWhiteSpace(ScanError))
+        {
+            errors.Add($"ScanSucceeded is true but ScanError is set: {ScanError}");
+        }
+        if (Pending is null)
+        {
+            errors.Add("Pending is null; send an empty list when there are no pending updates.");
+            return errors;
+        }
+        for (var i = 0; i < Pending.Count; i++)
+        {
+            var update = Pending[i];
+            if (update is null)
+            {
+                errors.Add($"Pending[{i}] is null.");
+                continue;
+            }
+            foreach (var error in update.GetValidationErrors())
+            {
+                errors.Add($"Pending[{i}]: {error}");
+            }
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -91,4 +171,21 @@
     /// A long, so sizes above 2 GB fit; stays 0 when the producer leaves it unset.
     /// </summary>
     public long SizeBytes { get; init; }
+
+    /// <summary>
+    /// Reports a blank title or a negative size. An empty list means valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            errors.Add($"Title is blank (KB: {Kb ?? "none"}).");
+        }
+        if (SizeBytes < 0)
+        {
+            errors.Add($"SizeBytes must not be negative; got {SizeBytes} for '{Title}'.");
+        }
+        return errors;
+    }
 }
